In the dialogue ordering exercise, Enter and Ctrl already work from the keyboard, but words can only be placed by clicking tiles, so a learner must keep switching between keyboard and mouse. Let the learner build the line by typing. Tiles matching the typed letters should stand out, and Space or Enter should place the word, ignoring case and punctuation unless those are all that distinguishes two tiles. Backspace should take back a letter, or the last placed word when nothing is typed. Enter with nothing typed must still grade, and clicking must work as before.

The Update method already treats this exercise as something a learner can drive from the keyboard: when isPlay is not set, Enter grades or advances, and either Ctrl key opens playImage. The step between those, choosing the words, has no key at all. The only code that moves a tile is the lambda attached to each tile's button in InitWord, so a learner who works with the keyboard has to reach for the mouse once for every word in the line.

The awkward part shows with a line such as "The dog ate the donuts.", which becomes the tiles "The", "dog", "ate", "the" and "donuts.". Today, typing dog and pressing Enter ignores the three letters, and Enter calls onOkButtonClicked while no word has been chosen. That almost certainly counts as a wrong answer. With typing in place, d makes "dog" and "donuts." stand out, o keeps both, g leaves only "dog", and Enter then moves that tile to the top without grading anything.

I considered number keys that pick the nth tile, since that needs less code. But the tiles carry no visible number as far as these lines go, the numbering would shift as tiles leave the bottom panel, and it stops at nine or ten words. Typing the word also suits a reading exercise better, because the learner produces the spelling rather than an index. So I go with typing and let Space or Enter finish a word.

The move itself should exist once. I lift the body of the click lambda into ToggleWord and have both the click and the keyboard call it. The order inside stays as it is: the tile goes into topVertical, grading runs if topVertical now holds as many tiles as wordList, and isTop flips last. A last word that is typed therefore grades at once, exactly as a clicked one does, and clicking keeps its result.

Finding a tile by its letters needs some memory of the tiles, which InitWord does not keep today. I record each one in a small WordTile with its word and a key made of lower-case letters and digits, so "donuts." is found by donuts and "Don't" by dont. A second list holds the picked tiles in picking order, because Backspace has to know which came last. Keeping that order here avoids assuming anything about the element type of the panel's own list.

Punctuation and case cannot simply be thrown away, because tiles may differ in nothing else. In the sample line, "The" and "the" share the key the. So FindTypedTile first looks for a free tile whose word equals the typed text exactly: the takes "the", and The takes "The". Typing THE equals neither, finds two different words under one key, and is refused rather than guessed. A silent guess could put the wrong tile in place and cost the learner the line.

The same rule settles a line like "How are you? I see you.", where you matches both "you?" and "you.". Space is refused with the seWrong sound and the letters stay, so adding the question mark or the full stop is enough to choose. If no whole key matches, a prefix is accepted when every match is the same word: don takes "donuts." in the first line, while do is refused because "dog" also starts that way. Two identical tiles are interchangeable, so the first one is used.

A letter that no free tile can continue is dropped with the same sound. That keeps the typed letters a prefix of something on screen, so I need no extra text field to show them; enlarging the matching tiles is enough. The normal size is read from verticalPanel.wordItem, the object the tiles are instantiated from, so I assume no particular scale. Every move of a tile clears the typed text and restores the sizes before the tile goes anywhere.

Some tiles have nothing to spell. A lone dash has an empty key, so any typed mark matches it, which also covers long dashes that most keyboards lack. Two consecutive spaces in a line would give an empty word if the line is split on single spaces; Space with nothing typed equals that word exactly and places it. When there is no such tile, Space with nothing typed does nothing and stays silent.

Enter now has two meanings while the next button is hidden, so the rule must be plain. With letters pending it places the word or refuses it; with nothing pending it calls onOkButtonClicked as before. Letting it do both in one press would grade a half-built line just because the learner finished a word with Enter. The branch that advances once seq has stopped is not involved. When time runs out, onTimeEnd still grades what is in the top panel, and letters not yet placed do not count.

Typing must not get past what stops the mouse. CanType refuses while isPaused is set, while clearBlocker or nextButton is active, and once every word has been picked. That last condition matters because Backspace could otherwise pull a tile out of a finished line before the next button appears. The check runs for each character, since a single frame's input may hold several and one of them may complete the line.

Timing matters for new tiles as well. A tile joins verticalPanel only in the callback of Tools.UpdateLayout, so a fast typist could pick it before it has a place, and the callback would then add it to the bottom panel although it already sits on top. I mark a tile ready inside that callback and ignore it until then. InitWord also empties both lists and the typed text before it builds anything, so no destroyed tile can be matched after a rebuild.

Space has a side effect in Unity's UI: with the default input settings it submits the selected control, and a clicked button stays selected. A learner who clicks playButton and then types would press that button again with the first Space. Clearing the EventSystem selection whenever a character is typed prevents this, and needs only the UnityEngine.EventSystems import from the UI package already in use. It still has to be checked that the base Update binds no plain letter to a shortcut.

The word preview clears isPlay, reads wordList and calls ImageCallback, and all three keep their names and meaning. A test should pin down the matching: the against The, you refused until its mark is typed, donu taking "donuts.", and x leaving the typed text alone. It should also check that Backspace first shortens the text and then returns the last picked tile, that the last typed word grades exactly once, and that Enter with nothing typed still grades. Clicking a tile while letters are pending should clear them.

@@ -1,6 +1,7 @@
 /*
  * Runs a word-ordering exercise over a dialogue. For the line at runNum, its words become tiles in
- * verticalPanel, and the learner taps them in order into topVertical. Earlier lines show as
+ * verticalPanel, and the learner taps them in order into topVertical, or types each word and
+ * presses Space or Enter; Backspace takes back a letter or the last word. Earlier lines show as
  * finished bubbles, and the current bubble shows only the speaker until graded. The first grading
  * of a line writes its reading score and reports to Director.GameEvaluate. onNextButtonClicked
  * then advances until the last line. While isPlay is set, Update ignores the keyboard.
@@ -10,6 +11,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class DialogueReading : GameModule {
@@ -29,6 +31,27 @@
     public TopVerticalPanel topVertical;
     public Transform parent;
     private Dictionary<int, string> lineDic;
+
+    // How much larger a tile is drawn while it matches the typed letters.
+    private const float typedMatchScale = 1.15f;
+    // All tiles of the current line, and the picked ones in the order they were picked.
+    private readonly List<WordTile> wordTiles = new List<WordTile>();
+    private readonly List<WordTile> chosenTiles = new List<WordTile>();
+    // What has been typed since a tile last moved, exactly as entered.
+    private string typedText = "";
+
+    /// <summary>
+    /// A tile together with what is needed to find it from the keyboard.
+    /// </summary>
+    private class WordTile {
+        public WordItem_ReadingGame item;
+        public string word;
+        // See GetTypingKey.
+        public string key;
+        // False until the layout update has run and the tile has joined verticalPanel.
+        public bool isReady;
+    }
+
     public override void Start() {
         base.Start();
         gameTopBar.SetTitle("对话阅读");
@@ -46,11 +69,16 @@
     public override void Update() {
         base.Update();
         if(!isPlay) {
-            // Enter grades while the next button is hidden, and advances once it is shown and seq
-            // is no longer playing.
+            // While the next button is hidden, Enter places the typed word, or grades if nothing
+            // is typed. Once the button is shown and seq is no longer playing, Enter advances.
             if(!nextButton.active) {
+                HandleTyping();
                 if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-                    onOkButtonClicked();
+                    if(typedText.Length > 0) {
+                        SubmitTypedWord();
+                    } else {
+                        onOkButtonClicked();
+                    }
                 }
             } else {
                 if(!seq.IsPlaying()) {
@@ -64,6 +92,36 @@
                 isPlay = true;
                 isPaused = true;
                 playImage.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Typing is closed wherever clicking is, and also once every word is picked, so that
+    /// Backspace cannot take a finished line apart.
+    /// </summary>
+    private bool CanType() {
+        return !isPaused && !clearBlocker.activeSelf && !nextButton.activeSelf
+               && chosenTiles.Count < wordList.Count;
+    }
+
+    private void HandleTyping() {
+        foreach (char c in Input.inputString) {
+            // Checked for every character, because placing a word can complete the line.
+            if (!CanType()) {
+                return;
+            }
+
+            if (c == '\b') {
+                EraseTyped();
+            } else if (c == ' ') {
+                SubmitTypedWord();
+            } else if (!char.IsControl(c)) {
+                // A clicked button stays selected, and Space would press it again.
+                if (EventSystem.current != null) {
+                    EventSystem.current.SetSelectedGameObject(null);
+                }
+                AddTypedChar(c);
             }
         }
     }
@@ -138,6 +196,10 @@
     }
 
     public void InitWord() {
+        // The old tiles are about to be destroyed, so nothing typed or picked may refer to them.
+        wordTiles.Clear();
+        chosenTiles.Clear();
+        typedText = "";
         verticalPanel.Init();
         // Init(true) also destroys tiles already chosen, so every call starts with all words back
         // in the bottom panel.
@@ -146,25 +208,77 @@
             WordItem_ReadingGame wordItem = Instantiate(verticalPanel.wordItem, parent);
             wordItem.gameObject.SetActive(true);
             wordItem.Init(item.Key, item.Value);
+            WordTile tile = new WordTile {
+                item = wordItem,
+                word = item.Value,
+                key = GetTypingKey(item.Value)
+            };
+            wordTiles.Add(tile);
             // A tile joins verticalPanel only after its layout update has run, so its width is
-            // known when placed.
+            // known when placed. Until then it cannot be picked by typing.
             StartCoroutine(Tools.UpdateLayout(wordItem.GetComponent<RectTransform>(), () => {
                 verticalPanel.AddWordItem(wordItem);
+                tile.isReady = true;
             }));
             wordItem.button.onClick.AddListener(() => {
-                if (wordItem.wordItemObj.isTop) {
-                    topVertical.DeleteWordItem(wordItem.wordItemObj);
-                }
-                else {
-                    topVertical.AddWordItem(wordItem.wordItemObj);
-                    // Choosing the last word grades at once, when the top panel holds as many
-                    // tiles as wordList.
-                    if (topVertical.wordItemList.Count >= wordList.Count) {
-                        onOkButtonClicked();
-                    }
-                }
-                wordItem.wordItemObj.isTop = !wordItem.wordItemObj.isTop;
+                ToggleWord(tile);
             });
+        }
+    }
+
+    /// <summary>
+    /// Moves a tile between the two panels, for clicks and typing alike. Letters typed so far are
+    /// dropped, since the tiles they matched may no longer be free.
+    /// </summary>
+    private void ToggleWord(WordTile tile) {
+        typedText = "";
+        RefreshTypedMatches();
+
+        WordItem_ReadingGame wordItem = tile.item;
+        if (wordItem.wordItemObj.isTop) {
+            chosenTiles.Remove(tile);
+            topVertical.DeleteWordItem(wordItem.wordItemObj);
+        }
+        else {
+            chosenTiles.Add(tile);
+            topVertical.AddWordItem(wordItem.wordItemObj);
+            // Choosing the last word grades at once, when the top panel holds as many tiles as
+            // wordList.
+            if (topVertical.wordItemList.Count >= wordList.Count) {
+                onOkButtonClicked();
+            }
+        }
+        wordItem.wordItemObj.isTop = !wordItem.wordItemObj.isTop;
+    }
+
+    private void AddTypedChar(char c) {
+        typedText += c;
+        // A letter that no free tile continues is refused. Punctuation is always kept, as it may
+        // be what tells two tiles apart.
+        if (char.IsLetterOrDigit(c) && !wordTiles.Exists(IsTypedMatch)) {
+            typedText = typedText.Substring(0, typedText.Length - 1);
+            soundPlayer.PlaySystemSound(seWrong);
+            return;
+        }
+        RefreshTypedMatches();
+    }
+
+    private void EraseTyped() {
+        if (typedText.Length > 0) {
+            typedText = typedText.Substring(0, typedText.Length - 1);
+            RefreshTypedMatches();
+        } else if (chosenTiles.Count > 0) {
+            ToggleWord(chosenTiles[chosenTiles.Count - 1]);
+        }
+    }
+
+    private void SubmitTypedWord() {
+        WordTile tile = FindTypedTile();
+        if (tile != null) {
+            ToggleWord(tile);
+        } else if (typedText.Length > 0) {
+            // The letters stay, so the learner can go on typing until one word is meant.
+            soundPlayer.PlaySystemSound(seWrong);
         }
     }
 
@@ -285,6 +399,63 @@
         base.onResultsGot();
     }
 
+    /// <summary>
+    /// The letters and digits of a text in lower case: "Don't" gives "dont", "-" gives "".
+    /// </summary>
+    private static string GetTypingKey(string text) {
+        string key = "";
+        foreach (char c in text) {
+            if (char.IsLetterOrDigit(c)) {
+                key += char.ToLowerInvariant(c);
+            }
+        }
+        return key;
+    }
+
+    private bool IsFree(WordTile tile) {
+        return tile.isReady && !tile.item.wordItemObj.isTop;
+    }
+
+    private bool IsTypedMatch(WordTile tile) {
+        if (!IsFree(tile)) {
+            return false;
+        }
+
+        string typedKey = GetTypingKey(typedText);
+        if (typedKey.Length == 0) {
+            // Only punctuation typed: it stands for tiles that have no letters either.
+            return typedText.Length > 0 && tile.key.Length == 0;
+        }
+        return tile.key.StartsWith(typedKey, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The free tile the typed text stands for, or null if there is none or several different
+    /// words are possible. Exact text wins, then a whole key, then the start of a key.
+    /// </summary>
+    private WordTile FindTypedTile() {
+        WordTile exact = wordTiles.Find(t => IsFree(t) && t.word.Equals(typedText));
+        if (exact != null) {
+            return exact;
+        }
+
+        string typedKey = GetTypingKey(typedText);
+        List<WordTile> matches = wordTiles.FindAll(IsTypedMatch);
+        List<WordTile> whole = matches.FindAll(t => t.key.Equals(typedKey));
+        List<WordTile> candidates = whole.Count > 0 ? whole : matches;
+        if (candidates.Count == 0 || candidates.Exists(t => !t.word.Equals(candidates[0].word))) {
+            return null;
+        }
+        return candidates[0];
+    }
+
+    private void RefreshTypedMatches() {
+        Vector3 normalScale = verticalPanel.wordItem.transform.localScale;
+        foreach (var tile in wordTiles) {
+            tile.item.transform.localScale = IsTypedMatch(tile) ? normalScale * typedMatchScale : normalScale;
+        }
+    }
+
     public void ImageCallback() {
         if(!isPaused) {
             // While isPaused is set the limit is kept; otherwise it becomes words times spendTime,
